Running the tests wipes out real state on the developer's machine. The saved driver settings under the current user's registry are deleted and overwritten with test values, so anyone who has configured the iris camera on the same account loses that configuration. Every scene also leaves a folder of pictures in the temp directory, and the scene environment variable is never put back. The test run should leave the machine as it found it. Settings that existed before the run should come back afterwards, and scene folders and the variable should be cleaned up at the end.

The test helpers change three kinds of state outside the test process's own memory, and none of it is undone. SaveSettings starts with Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false) and then saves a fresh EPIIrisSettings with the loopback address and a one-second timeout. Tests in the suite also delete that key directly through TestHost.SettingsKey, and some open it for writing. SettingsKey points at the same per-user location the driver uses in real life. On a machine where someone has set up the camera, one test run destroys that setup, and the key is left holding whatever the last test wrote, or nothing at all.

Scene is the second kind. Each call makes a new icam-scene-<guid> folder under the temp path, writes up to three PNGs into it and points ICAM7000_SCENE at it. Nothing ever deletes those folders. A run with a dozen scene-based tests leaves a dozen folders behind, and the process-wide variable keeps pointing at the last one.

What I want is a restore step at the end of the run. It puts the user's own settings key back exactly as it was, or leaves no key if there was none. It gives ICAM7000_SCENE back its earlier value, or clears it, and deletes every scene folder the run created. Behaviour during the run does not change. SaveSettings still deletes and rewrites the key, Scene still sets the variable and returns the folder, and tests that delete the key directly still work.

The awkward part is timing. The snapshot of the user's settings has to be taken before anything touches the key, and tests delete the key on their first line. One of them does Registry.CurrentUser.DeleteSubKeyTree(TestHost.SettingsKey, false) before calling any TestHost method. SettingsKey is a const today, so the compiler copies the string into the calling test and TestHost is never touched at that point. No static constructor would run first. I am turning SettingsKey into a public static readonly string with the same value, and giving TestHost an explicit static constructor. With an explicit static constructor the type is not marked beforefieldinit. The runtime then has to run the constructor right before the first access to any static member, and reading SettingsKey counts. Evaluating the argument to that first DeleteSubKeyTree now takes the snapshot before the delete happens. Callers see no change in source: every use passes SettingsKey as an ordinary string argument, and none needs a compile-time constant.

I did consider an xUnit fixture, but xUnit v2 has no assembly-wide fixture. A class fixture would have to be added to every test class, and a test class that forgot it would silently lose the user's settings again. The static constructor needs no cooperation from the tests, which is why I prefer it.

For the end of the run I hook both AppDomain.CurrentDomain.DomainUnload and ProcessExit. On .NET Framework, xUnit normally runs the tests in their own AppDomain and unloads it at the end, so DomainUnload is the event that fires. When the tests run in the default domain, DomainUnload never fires and ProcessExit does. A flag set under a lock makes Restore do its work only once, whichever event arrives first. The same lock guards the list of scene folders. Tests are not parallel, since the assembly disables parallelization, but the exit handlers run on another thread.

The snapshot must hold more than a few known settings. EPIIrisSettings.Save writes whatever values it writes, probably including ones no test sets, and may use subkeys. So I copy the key generically. A small nested KeyCopy class records every value name with its data and its RegistryValueKind, and recurses into every subkey. Put writes values back with the same kind and recreates the subkeys. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back unexpanded rather than baked into a literal path. Keeping the kind matters for the same reason: a DWORD must not come back as a string, because the settings loader probably reads it as a number.

Restore first deletes whatever the tests left under SettingsKey with throwOnMissingSubKey false. It recreates the key from the copy only if one was taken. The no-settings case therefore ends with no key, which is right: the tests created it, so the tests remove it. If the user had settings and a test happened to leave identical values, deleting and rewriting them is harmless.

For the variable, Environment.SetEnvironmentVariable with the value saved in the static constructor does the job. If that value was null, the same call removes the variable, so both cases go through one line.

Scene folders are deleted recursively, and IOException and UnauthorizedAccessException are swallowed per folder. The camera stand-in or a leftover Bitmap may still hold a file open at exit. A folder that cannot be removed should not stop the others from being removed, and it certainly should not stop the settings from being put back. That is also why Restore handles the registry before the folders. Scene records each folder in the list right after creating it. It still returns the path and sets the variable as before, so callers that ignore the return value are unaffected.

Take a user whose key holds a five-second timeout and the left eye chosen, and a run whose last registry write is TestHost.SaveSettings(s => s.WhichEyes = EyeType.IRISIDI_LEFT_IRIS). Today the run leaves the values Save writes for a one-second timeout, the loopback address and the left eye, and the user's timeout is gone. With the restore step, the key is emptied at unload and rebuilt from the snapshot, so the five-second timeout comes back with its original value kind. If the last test instead ends with the key deleted, today the user is left with no settings at all. After the change the snapshot still brings them back.

For scenes, three tests calling TestHost.Scene(true, false), TestHost.Scene(false, true) and TestHost.Scene(true, false) today leave three icam-scene-* folders under the temp path and ICAM7000_SCENE set to the third. After the change, all three folders are deleted at the end of the run, and the variable is unset again, or set back to what the developer had in the environment.

Edge cases to keep in mind: a value whose kind is Unknown is written back by SetValue letting the value type decide. That is acceptable for this key, which probably holds only strings and numbers. If the process is killed outright, neither event fires and nothing is restored, and no in-process approach can help with that. The header comment and the doc comments on SaveSettings and Scene now promise cleanup, so I update them to say so.

A test for this would need a separate process or domain to watch the unload, so it is better checked by hand. Write a marker value under SettingsKey, run the suite, and confirm the marker is back with its kind and that no icam-scene folders from the run remain in the temp directory.

@@ -1,6 +1,8 @@
 // Test helpers: what InitDevice does behind the licence check, the scene in front of the camera
-// stand-in, the saved settings, and a hand on the dialogs.
+// stand-in, the saved settings, and a hand on the dialogs. The user's own saved settings, the scene
+// variable and the scene folders are put back or removed at the end of the run.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -16,7 +18,25 @@
 
 static class TestHost
 {
-    public const string SettingsKey = @"SOFTWARE\CalveRio Systems\EPIBUILDER\6\" + IrisPlugin.ShortName;
+    // Not const: reading it must run the static constructor, so that the user's settings are taken
+    // before any test deletes them
+    public static readonly string SettingsKey = @"SOFTWARE\CalveRio Systems\EPIBUILDER\6\" + IrisPlugin.ShortName;
+
+    // The user's settings under SettingsKey as they stood before the run, or null when there were
+    // none; the scene variable before the run; the scene folders made since
+    static readonly KeyCopy s_savedSettings;
+    static readonly string s_stSceneBefore;
+    static readonly List<string> s_scenes = new List<string>();
+    static bool s_fRestored;
+
+    static TestHost()
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            s_savedSettings = key == null ? null : KeyCopy.Take(key);
+        s_stSceneBefore = Environment.GetEnvironmentVariable("ICAM7000_SCENE");
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => Restore();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Restore();
+    }
 
     public static object Field(object o, string name)
     {
@@ -54,7 +74,10 @@
         return plugin;
     }
 
-    /// <summary>Saves the driver's settings: loopback camera, both eyes, 1 s, as changed.</summary>
+    /// <summary>
+    /// Saves the driver's settings: loopback camera, both eyes, 1 s, as changed. The user's own are
+    /// put back at the end of the run.
+    /// </summary>
     public static void SaveSettings(Action<EPIIrisSettings> change = null)
     {
         Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
@@ -66,11 +89,45 @@
         settings.Save(IrisPlugin.ShortName);
     }
 
-    /// <summary>A new scene folder for the camera stand-in, with the given pictures.</summary>
+    /// <summary>Puts back the user's settings and the scene variable, and removes the scene folders.</summary>
+    static void Restore()
+    {
+        lock (s_scenes)
+        {
+            if (s_fRestored)
+                return;
+            s_fRestored = true;
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+        if (s_savedSettings != null)
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                s_savedSettings.Put(key);
+        Environment.SetEnvironmentVariable("ICAM7000_SCENE", s_stSceneBefore);
+        foreach (string stDir in s_scenes)
+        {
+            try
+            {
+                Directory.Delete(stDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new scene folder for the camera stand-in, with the given pictures, removed at the end of
+    /// the run.
+    /// </summary>
     public static string Scene(bool fRight, bool fLeft, bool fSharp = true, bool fFace = false)
     {
         string stDir = Path.Combine(Path.GetTempPath(), "icam-scene-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stDir);
+        lock (s_scenes)
+            s_scenes.Add(stDir);
         if (fRight)
             DrawEye(fSharp).Save(Path.Combine(stDir, "right.png"), System.Drawing.Imaging.ImageFormat.Png);
         if (fLeft)
@@ -141,4 +198,35 @@
             LastMessage = stMessage;
         }
     }
+
+    // A registry key's values, with their kinds, and its subkeys, held in memory
+    class KeyCopy
+    {
+        readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+        readonly Dictionary<string, RegistryValueKind> m_kinds = new Dictionary<string, RegistryValueKind>();
+        readonly Dictionary<string, KeyCopy> m_subkeys = new Dictionary<string, KeyCopy>();
+
+        public static KeyCopy Take(RegistryKey key)
+        {
+            KeyCopy copy = new KeyCopy();
+            foreach (string stName in key.GetValueNames())
+            {
+                copy.m_values[stName] = key.GetValue(stName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                copy.m_kinds[stName] = key.GetValueKind(stName);
+            }
+            foreach (string stName in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(stName))
+                    copy.m_subkeys[stName] = Take(sub);
+            return copy;
+        }
+
+        public void Put(RegistryKey key)
+        {
+            foreach (KeyValuePair<string, object> value in m_values)
+                key.SetValue(value.Key, value.Value, m_kinds[value.Key]);
+            foreach (KeyValuePair<string, KeyCopy> subkey in m_subkeys)
+                using (RegistryKey sub = key.CreateSubKey(subkey.Key))
+                    subkey.Value.Put(sub);
+        }
+    }
 }
